The color threshold lookup for vehicle indexes is hard to read and check. Each of the six reference colors repeats the same long distance comparison, with its own channel division and its own copy of the 0.0001 tolerance. Make each entry show just its color and its threshold, with the tolerance stated once, so that entries can be adjusted safely. Every color must keep the threshold it gets today.

GetThreshold maps a color to the value kept in _colorThreshold, which is computed in the constructor. It compares the given color with six reference colors in turn and returns 10, 10, 30, 25, 30 or 32 for the first match, and 15 when nothing matches. Every check builds an ObjectColor, calls IndexDistances.ColorDistance and tests the result against 0.0001. The parts that matter, three channel values and one threshold, are buried in that repetition. The second white is also written as 1f, 1f, 1f, while the other entries divide hex values by 255f, so the entries do not even share one notation.

The cause is that one question, whether this color is a given reference color, has no name of its own. I give it one in a private helper, IsReferenceColor, which takes the color and three channel bytes. The tolerance becomes a constant next to _colorThreshold. The two whites share the threshold 10 and sit next to each other, so they can share one condition without changing the order of the checks. The summary comment of GetThreshold quotes 0.0001 today, and I point it at the constant so that the number has a single home.

A static table of colors and thresholds is the obvious alternative. It would need a pair type for six entries, and it would keep ObjectColor instances alive and shared between all calls. Today each check creates its own instance, and the helper keeps it that way. A chain of short conditions is also closer to how the method already reads, and the order of the checks stays plain.

The arithmetic has to stay the same. A byte divided by 255f is a float division, just like the present hex literal divided by 255f, so the channels keep their values. For #328C54 the present lines build the channels 50 / 255f, 140 / 255f and 84 / 255f, and the helper builds the same three from 0x32, 0x8C and 0x54. A color with exactly those channels gets 30 before and after, given that ColorDistance is zero for equal colors, which is probably so. For #FFFFFF the helper computes 255 / 255f, which is exactly 1f, so white still gets 10. A color that is far from all six references still falls through to 15. I also keep the argument order of ColorDistance, reference first, so the result does not depend on that function being symmetric.

The comparison stays strict: a distance of exactly 0.0001 is still not a match. The signature of GetThreshold does not change, and both new members are private, so callers notice nothing. A test should pin the threshold for each of the six reference colors and for one unrelated color. Since the method is private, such a test probably has to go through the public comparison of two indexes, with color distances just below and just above the expected threshold.

@@ -23,6 +23,11 @@
 		/// this value is recomputed rather than read from the bytes.
 		/// </summary>
 		[field: NonSerialized] private readonly float _colorThreshold;
+
+		/// <summary>
+		/// A color closer than this to a reference color in GetThreshold counts as that color.
+		/// </summary>
+		private const double ReferenceColorTolerance = 0.0001;
 
 		public VehicleIndex([NotNull] float[] embedding, ObjectColor color, int objectSubClass, bool isDrawn)
 		{
@@ -158,31 +163,34 @@
 		}
 
 		/// <summary>
-		/// Checks the reference colors in order, and a color within 0.0001 of one of them gets that
-		/// entry's threshold. Any other color gets 15.
+		/// Checks the reference colors in order, and a color within ReferenceColorTolerance of one
+		/// of them gets that entry's threshold. Any other color gets 15.
 		/// </summary>
 		private static float GetThreshold(ObjectColor color)
 		{
-			//white #DEDDE5
-			if (IndexDistances.ColorDistance(new ObjectColor(0xDE / 255f, 0xDD / 255f, 0xE5 / 255f), color) < 0.0001)
+			//white #DEDDE5 and white #FFFFFF
+			if (IsReferenceColor(color, 0xDE, 0xDD, 0xE5) || IsReferenceColor(color, 0xFF, 0xFF, 0xFF))
 				return 10;
-			//white #FFFFFF
-			if (IndexDistances.ColorDistance(new ObjectColor(1f, 1f, 1f), color) < 0.0001)
-				return 10;
-
-			if (IndexDistances.ColorDistance(new ObjectColor(0x32 / 255f, 0x8C / 255f, 0x54 / 255f), color) < 0.0001)
+
+			if (IsReferenceColor(color, 0x32, 0x8C, 0x54))
 				return 30;
 
-			if (IndexDistances.ColorDistance(new ObjectColor(0x50 / 255f, 0x96 / 255f, 0xc4 / 255f), color) < 0.0001)
+			if (IsReferenceColor(color, 0x50, 0x96, 0xC4))
 				return 25;
 
-			if (IndexDistances.ColorDistance(new ObjectColor(0xaa / 255f, 0x82 / 255f, 0x46 / 255f), color) < 0.0001)
+			if (IsReferenceColor(color, 0xAA, 0x82, 0x46))
 				return 30;
 
-			if (IndexDistances.ColorDistance(new ObjectColor(0xf0 / 255f, 0xba / 255f, 0x24 / 255f), color) < 0.0001)
+			if (IsReferenceColor(color, 0xF0, 0xBA, 0x24))
 				return 32;
 
 			return 15;
+		}
+
+		private static bool IsReferenceColor(ObjectColor color, byte red, byte green, byte blue)
+		{
+			var reference = new ObjectColor(red / 255f, green / 255f, blue / 255f);
+			return IndexDistances.ColorDistance(reference, color) < ReferenceColorTolerance;
 		}
 
 		private byte[] SerializeRoutine()
